The interaction-object installer sits in a scene and takes its model from the inspector, but the prefabs of its three windows (the dropped-container panel, the unknown-container panel and the "no have item" window) are fixed in code. A scene that needs a different looking panel can only get it by changing the window for every scene. Let each installer name its own prefab path per window in the inspector. A window whose path is left blank must keep today's prefab, so existing scenes work untouched, and stray spaces around a typed path should not matter.

The installer already has one foot in the scene: `_intObjectsModel` is a serialized field, and its comment says it must be set in the scene. The windows do not follow that pattern. `InstallWindows` passes three string literals straight into `BindWindow`, so every scene that carries this installer gets the same drop container panel, the same unknown container panel and the same NoHaveItem window. The only way to vary one of them is to alter the literal, and that changes it everywhere at once.

What I want is a per-installer choice with the present paths as the fallback. The natural home is a second serialized field beside the model, because that is where a designer already configures this component. I group the three paths in a small serializable class, `WindowPrefabs`, so the inspector shows one foldout and the installer gains one field instead of three loose strings.

The main design question is where the usual paths live. I could make them the initial values of the serialized strings, which is shorter. But once a scene is saved, those values are written into it, and a later move of a usual prefab would have to be repeated in each saved scene. Keeping the usual paths as constants in code and treating the inspector value purely as a replacement avoids that: a scene stores a path only when it really differs.

Another route is to hold direct prefab references instead of paths. That would be friendlier in the inspector, since a reference survives a rename. However, the calls here give `BindWindow` a string, and I have no evidence that it accepts a prefab object. Supporting that would probably mean touching the binding helper, which other installers likely share. Staying with paths keeps the whole feature within this installer and uses the helper exactly as it is used today.

A third option is to make `InstallWindows` open for subclassing, with one installer subclass per scene. It is already an override, so that works in principle, but a subclass would have to repeat the bindings that follow the windows, such as `InteractionManager.Transitions` and the `StackContainer` ones, just to change one string. A field is far cheaper for what is only a difference in data.

The choice itself goes into one helper, `PrefabPath`, which takes the scene's path and the usual path. If the scene's path is null, empty or only white space, the usual one is returned; otherwise the scene's path is returned with the surrounding white space trimmed. I want the trim because these strings are typed or pasted by hand, and a trailing space is invisible in the inspector while the lookup most likely needs the exact path. Blank text has to count as unset for the same reason: someone who clears a field and leaves a space behind means "use the normal one".

Take a scene whose author leaves everything alone. Today the first call receives "Prefabs/UI/UI Drop Container Panel". With the new code `_windowPrefabs.DropContainer` is null or empty, so `PrefabPath` returns `DropContainerPrefab`, which is that same text. The other two windows resolve the same way to "Prefabs/UI/UI Unknown Container Panel" and "Prefabs/UI/Windows/NoHaveItem". The order of the three bindings and their type arguments stay as they are.

Now take a scene where the unknown container field holds "Prefabs/UI/Snow Container " with a trailing space. Under the present lines there is nowhere to put that value, and the window is bound with "Prefabs/UI/UI Unknown Container Panel" regardless. Under the new lines `UnknownContainerManager` is bound with "Prefabs/UI/Snow Container", while the drop container and NoHaveItem windows still get their usual paths, because each field is judged separately.

Existing scenes matter most for compatibility. Their saved data has no entry for the new field, so Unity leaves the value from the field initializer, a fresh `WindowPrefabs` with unset strings. The initializer also covers an installer component that is added from code, where nothing is deserialized at all. That is why I write `new WindowPrefabs()` there and not `null` as on the model field; it means `InstallWindows` never needs a separate check for a missing group.

A replacement prefab still has to carry the view component the binding expects: `UIDropContainerPanel`, `UIUnknownContainer` or `NoHaveItemView`. I do not try to verify that, or that the path leads anywhere. A wrong path in the inspector should fail in whatever way a wrong literal fails now, and inventing a second check in the installer would only duplicate the helper's behaviour. The tooltips name the required component instead, since that is where the author makes the choice. The serializable attribute needs the `System` namespace, so I import it.

Nothing that other code leans on moves. `InteractionManager` holds an `InteractionSignal` and `Explosion` has an `InteractionEnable` injected, both through their nested names in this installer, and those types keep their names and their place. The new class is simply one more nested type next to them. The opening comment does need care, because it speaks of the window bindings with their prefab paths as if these were fixed; it should say that the inspector can name another path for the scene.

A test should pin the fallback rule first: null, empty and white-space paths give the usual path, a plain path comes back unchanged, and a padded one comes back trimmed. Beyond that, a scene check is worth having with only one of the three fields filled, confirming that this window uses the replacement and the other two do not. I would also open an already saved scene with the installer in it and confirm that all three fields are blank and the usual windows still appear.

@@ -1,11 +1,13 @@
 /*
  * Wires the interaction-object feature into the Zenject container through the hooks of
- * BaseMonoInstaller: shared signals, three window bindings with their prefab paths, the managers,
- * and the map marker signals. InteractionManager and the two container windows get a
+ * BaseMonoInstaller: shared signals, three window bindings, the managers, and the map marker
+ * signals. Each window has a usual prefab path, and the installer's inspector can name another one
+ * for its scene. InteractionManager and the two container windows get a
  * StackContainer from Backpack, which asks PlayerBackpacksManager for its large backpack each time
  * one of them is injected. InteractionSignal and InteractionEnable are bound as single instances,
  * so the components that raise them and the managers that listen share one object per container.
  */
+using System;
 using Acme.Gui.Signals;
 using InteractionObjects;
 using InteractionObjects.Model;
@@ -25,6 +27,17 @@
         /// must be set in the scene or the binding holds null.
         /// </summary>
         [SerializeField] private InteractionObjectsModel _intObjectsModel = null;
+
+        // The usual window prefabs, used for every window that has no path of its own in the inspector.
+        private const string DropContainerPrefab = "Prefabs/UI/UI Drop Container Panel";
+        private const string UnknownContainerPrefab = "Prefabs/UI/UI Unknown Container Panel";
+        private const string NoHaveItemPrefab = "Prefabs/UI/Windows/NoHaveItem";
+
+        /// <summary>
+        /// Window prefabs of this scene alone. Scenes saved without this field keep the initial value,
+        /// in which no path is set, and so get the usual windows.
+        /// </summary>
+        [SerializeField] private WindowPrefabs _windowPrefabs = new WindowPrefabs();
     
         protected override void InstallSignals()
         {
@@ -33,10 +46,13 @@
     
         protected override void InstallWindows()
         {
-            _container.BindWindow<SomebodyGiveYouItemManager, UIDropContainerPanel>("Prefabs/UI/UI Drop Container Panel");
-            _container.BindWindow<UnknownContainerManager, UIUnknownContainer>("Prefabs/UI/UI Unknown Container Panel");
+            _container.BindWindow<SomebodyGiveYouItemManager, UIDropContainerPanel>(
+                PrefabPath(_windowPrefabs.DropContainer, DropContainerPrefab));
+            _container.BindWindow<UnknownContainerManager, UIUnknownContainer>(
+                PrefabPath(_windowPrefabs.UnknownContainer, UnknownContainerPrefab));
             _container.BindWindow<DefaultNamespace.InteractionObjects.Windows.WindowNoHaveItem.NoHaveItemManager,
-                DefaultNamespace.InteractionObjects.Windows.WindowNoHaveItem.NoHaveItemView>("Prefabs/UI/Windows/NoHaveItem");
+                DefaultNamespace.InteractionObjects.Windows.WindowNoHaveItem.NoHaveItemView>(
+                PrefabPath(_windowPrefabs.NoHaveItem, NoHaveItemPrefab));
             _container.Bind<InteractionManager.Transitions>().AsSingle();
             // The interactions give to and take from the player's backpacks.
             _container.Bind<Containers.Controllers.StackContainer>().FromMethod(Backpack).WhenInjectedInto<InteractionManager>();
@@ -74,6 +90,13 @@
             context.Container.Resolve<Survival.Drag.PlayerBackpacks.PlayerBackpacksManager>().GetLargeBackpack();
 
         /// <summary>
+        /// The path a window is bound with: the scene's own when it names one, else the usual one.
+        /// White space alone counts as no name, and white space around a typed path is dropped.
+        /// </summary>
+        private static string PrefabPath(string scenePath, string usualPath) =>
+            string.IsNullOrWhiteSpace(scenePath) ? usualPath : scenePath.Trim();
+
+        /// <summary>
         /// What an interaction point tells (born, the player came to it, destroyed), and the uid of the point
         /// that is switched on.
         /// </summary>
@@ -90,6 +113,24 @@
             public InteractionEnable Signal => this;
         }
 
+        /// <summary>
+        /// The prefab paths that one scene gives its interaction windows, written in the same form as
+        /// the usual ones ("Prefabs/UI/..."). A scene fills in only the windows it changes; each
+        /// prefab must carry the view component that its window is bound with.
+        /// </summary>
+        [Serializable]
+        public class WindowPrefabs
+        {
+            [Tooltip("Path of a prefab with UIDropContainerPanel. Leave empty for the usual panel.")]
+            public string DropContainer;
+
+            [Tooltip("Path of a prefab with UIUnknownContainer. Leave empty for the usual panel.")]
+            public string UnknownContainer;
+
+            [Tooltip("Path of a prefab with NoHaveItemView. Leave empty for the usual window.")]
+            public string NoHaveItem;
+        }
+
         public static class Signals
         {
             /// <summary>
